The conversion from full-screen to letterboxed field of view takes a screen size from its caller, but when the API reports no usable ratio it falls back to the aspect of the live screen instead. If the two sizes differ, the result mixes two framings and the camera angle comes out wrong. The fallback should follow the size the conversion is working with, so that without a reported ratio the angle comes back unchanged apart from the existing rounding. Within one conversion, size and ratio should always belong together. Results for the live screen size, and reported ratios, must stay as they are.

FovFullToLetterBox accepts a screenSize and uses its height to get the distance d and its width to get the half width it projects. The third quantity, the ratio, comes from the ScreenRatio property, which knows nothing about that parameter. When the API is missing or reports zero or less, ScreenRatio returns ScreenSize.x / ScreenSize.y, the aspect of the live screen. So one formula can take w and h from the caller and r from somewhere else.

The fallback means "no letterboxing is requested, use the screen's own shape". In that case (w/2)/r should collapse to h/2, and the angle should come back as it went in. That only holds if r is w/h of the same w and h. Take a fov of 60 with a passed size of 1920x1080 while the live screen is 1024x1024 and nothing is reported. Then d is about 935.3, r is 1, and the half width 960 over d gives an angle of about 91.49 degrees. With the ratio taken from the passed size, r is 16/9, the half extent is 540, and the result is 60.

When the API does report a ratio, the passed size is already handled properly, because the reported value does not depend on any screen. With 1920x1080, fov 60 and a reported ratio of 2, the present lines give about 54.33, and the new lines evaluate the same expression with the same values. Only the fallback branch is wrong, so only the source of the fallback needs to move.

I put the choice between reported ratio and fallback into one private helper, RatioFor, that takes the size, and let ScreenRatio call it with ScreenSize. The property keeps its name, type and meaning for anyone who reads it. The alternative of dropping the parameter and always reading the live screen would break the signature that callers compile against and would make the function less useful. Repeating the fallback test inside FovFullToLetterBox would also work, but then the rule for what counts as a usable ratio would live in two places and could drift apart.

FovLetterBoxToFull has a milder form of the same looseness. It stores the size in a local, then reads ScreenRatio twice, and each read looks at the API and possibly the screen again. The angle and rectRatio describe the same framing, so they should rest on one ratio that belongs to the stored size. I resolve it once from that local and use it for both. For a steady screen and API the arithmetic is identical: on 1920x1080 with a ratio of 2, rectRatio is still 1.125.

Callers should see no difference in the ordinary case. The camera code passes AnimUtil.ScreenSize straight in, and the editor game code takes AnimUtil.ScreenSize into a local first and probably hands that over. For those the passed size and the live size agree, so the fallback gives the same number as today. What a caller can notice is the corrected angle when it passes some other size without a reported ratio, and that the letterbox-to-full conversion now asks the API for its ratio once per call, not twice.

The edge cases of the fallback test stay put. The CompareTo check moves unchanged, so zero, negative and NaN ratios still fall back, and a positive reported ratio still wins over the size. A size with zero height still produces a meaningless aspect; that is a separate question and I leave it alone. The rounding to two decimals also stays, so "unchanged" means up to that rounding: an input of 59.996 comes back as 60. The comments that say where the ratio comes from have to follow, including the summary at the top, which now describes both conversions as reading the live screen.

A test should pin the fallback with a passed size whose aspect differs from the live screen and no reported ratio, expecting 60 in and 60 out. It should also check that a reported ratio of 2 still gives about 54.33 for 1920x1080, and that passing AnimUtil.ScreenSize without a reported ratio returns the input. How easily AnimManager.Instance can be set up without an API in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the animation code. They classify unit and curve types, map between timeline
  * event classes and unit types, and convert a camera's vertical field of view between full-screen
- * and letterboxed framing. The conversions read the live screen size and ScreenRatio, which
- * prefers the ratio reported by the API and otherwise falls back to width over height.
+ * and letterboxed framing. The conversions prefer the ratio reported by the API. Without a usable
+ * one they fall back to width over height of the screen size they work with: the live screen for
+ * FovLetterBoxToFull, the size passed in for FovFullToLetterBox.
  */
 using UnityEngine;
 using System;
@@ -126,25 +127,30 @@
 
         public static float ScreenRatio
         {
-            get
-            {
-                // A missing API, or a reported ratio of zero or less, falls back to the screen's
-                // own aspect. Single.CompareTo sorts NaN below zero, so NaN falls back too.
-                float ratio = AnimManager.Instance.API != null ? AnimManager.Instance.API.ScreenRatio : 0;
-                return ratio.CompareTo(0) <= 0 ? ScreenSize.x / ScreenSize.y : ratio;
-            }
+            // The ratio that applies to the live screen.
+            get { return RatioFor(ScreenSize); }
+        }
+
+        private static float RatioFor(Vector2 screenSize)
+        {
+            // A missing API, or a reported ratio of zero or less, falls back to the aspect of the
+            // given size. Single.CompareTo sorts NaN below zero, so NaN falls back too.
+            float ratio = AnimManager.Instance.API != null ? AnimManager.Instance.API.ScreenRatio : 0;
+            return ratio.CompareTo(0) <= 0 ? screenSize.x / screenSize.y : ratio;
         }
 
         public static float FovLetterBoxToFull(float fov, out float rectRatio)
         {
             // h / 2 / tan(0.5 * fov) = (w / 2) / r / tan(0.5 * fovOut)
+            // Size and ratio are read once, so the fov and rectRatio describe the same framing.
             Vector2 screen = ScreenSize;
+            float ratio = RatioFor(screen);
             // d is the distance at which (w/2)/r spans half the input fov, and the result is the
             // angle that the full half height h/2 spans at d. rectRatio is h*r/w. With r equal to
             // w/h, rectRatio is 1 and the fov comes back unchanged; on 1920x1080 with r = 2,
             // rectRatio = 1.125.
-            float d = screen.x * 0.5f / (ScreenRatio * Mathf.Tan(Mathf.Deg2Rad * fov / 2));
-            rectRatio = screen.y * ScreenRatio / screen.x;
+            float d = screen.x * 0.5f / (ratio * Mathf.Tan(Mathf.Deg2Rad * fov / 2));
+            rectRatio = screen.y * ratio / screen.x;
             // Degrees are rounded to two decimals: the value times 100 is rounded to an int and
             // divided by 100, so 59.996 becomes 60.
             return Mathf.RoundToInt(Mathf.Atan(screen.y * 0.5f / d) * 2 * Mathf.Rad2Deg * 100f) / 100f;
@@ -153,12 +159,15 @@
         public static float FovFullToLetterBox(float fov, Vector2 screenSize)
         {
             // (w / 2) / r / tan(0.5 * fov) / = h / 2 / tan(0.5 * fovOut)
+            // r has to belong to the given size, which need not be the live screen. Without a
+            // reported ratio it is w/h of that size, so (w/2)/r is h/2 and the fov is kept.
+            float ratio = RatioFor(screenSize);
             float d = screenSize.y * 0.5f / Mathf.Tan(Mathf.Deg2Rad * fov / 2);
             // Reverse direction for a given screen size: d is the distance at which the half
             // height spans half the input fov, and the result is the angle (w/2)/r spans at d.
             // Example: 1920x1080, fov 60 and r = 16/9 give d ≈ 935.3 and (w/2)/(r*d) ≈ 0.577, so
             // the result is 60 and a matching ratio leaves the fov unchanged.
-            return Mathf.RoundToInt(Mathf.Atan(screenSize.x * 0.5f / (ScreenRatio * d)) * 2 * Mathf.Rad2Deg * 100f) / 100f;
+            return Mathf.RoundToInt(Mathf.Atan(screenSize.x * 0.5f / (ratio * d)) * 2 * Mathf.Rad2Deg * 100f) / 100f;
         }
 
         public static int StatusKey(int eventType)
